The invoice XML gives the payable total only as digits in PayableAmount. Turkish invoices customarily also state it in words, and today that happens only if someone types it into one of the Aciklama fields, where it can disagree with the figure. Every built invoice should carry a final Note, after any existing notes, stating the payable amount in Turkish, for example "YALNIZ BİNİKİYÜZOTUZDÖRT TÜRK LİRASI ELLİ KURUŞ" for 1234.50. It must always match PayableAmount, including rounding, with sensible wording for zero, kuruş-only and negative totals. Existing notes and all other elements stay as they are.

The header currently takes its Note elements from exactly one source: Aciklama1, Aciklama2 and Aciklama3, with blank values filtered out. The payable total appears much later, inside LegalMonetaryTotal, as a PayableAmount formatted with two decimals. Nothing connects the two, so an amount in words exists only when a person has typed it into a description field, and nothing guarantees that the typed text agrees with the number.

The figure to spell out has to be the one that PayableAmount carries. That expression is GenelToplam when the invoice has one, and otherwise the line total plus VAT. If I wrote the same fallback a second time for the note, the two could drift apart later. So I give the value one local, payable, and feed both the Money element and the note from it.

The awkward part is order. Notes belong near the top of the document, directly before DocumentCurrencyCode, while lineTotal and vatTotal are known only after the line loop has filled the taxes dictionary. Moving the whole root construction below the loop would work, but it would shuffle a lot of code for one element. Looking the currency element up by name afterwards would also work, but needs a null-forgiving operator on a search result. I prefer to create the DocumentCurrencyCode element as a local before the root, place that same instance in the header, and call AddBeforeSelf on it once payable is known. XElement attaches a parentless child as is instead of cloning it, so the local really is the node in the tree.

That position also settles the order among notes. The Aciklama notes are emitted immediately before the currency code, so inserting just before it puts the words last among them. An invoice with no descriptions ends up with a single Note between InvoiceTypeCode and DocumentCurrencyCode, which is where the existing notes already go.

For the text, I write the number words joined together, which is the usual form for sums on Turkish commercial documents because it leaves no gap to slip a word into. The phrase starts with YALNIZ, and the units are separate words: TÜRK LİRASI and KURUŞ. Lira is the right fixed unit, since the document currency is hard-coded to TRY here and Money stamps currencyID TRY on every amount.

Turkish has two irregularities that a naive digit loop gets wrong. One hundred is YÜZ and one thousand is BİN, never with BİR in front, whereas one million is BİR MİLYON. I therefore split the number into groups of three digits, skip BİR in the hundreds position, and leave the group words empty when the thousands group is exactly 1. Groups that are zero contribute nothing, so 1001000 reads BİRMİLYONBİN and does not pick up a stray scale word.

Rounding needs the same care as the choice of value. Amount uses Math.Round(value, 2), which rounds midpoints to even. The wording applies the identical call before splitting lira from kuruş. A payable of 0.125 is printed as 0.12, and the note says YALNIZ ONİKİ KURUŞ; splitting the raw value or rounding away from zero could have produced thirteen. Because the rounded value has at most two decimals, multiplying the remainder by 100 gives a whole number and the cast to int loses nothing.

Take GenelToplam 1234.5 on an invoice with one description. The present lines yield one Note with that description and a PayableAmount of 1234.50. With the new lines the PayableAmount is still 1234.50, and a second Note follows the description: YALNIZ BİNİKİYÜZOTUZDÖRT TÜRK LİRASI ELLİ KURUŞ. For a payable of 1000 the new note is YALNIZ BİN TÜRK LİRASI, with no kuruş part, because a zero kuruş is left out.

The edges each get a defined reading. A total of zero becomes YALNIZ SIFIR TÜRK LİRASI, so the note never ends up empty. A total under one lira names only the kuruş. A negative total, should one ever reach this point, gets EKSİ after YALNIZ; I test the sign on the rounded value, so -0.001 is worded as plain zero. The lira part is held in a long, and the scale names run up to KENTİLYON, which covers every long. A larger total would throw an OverflowException, but that is above nine quintillion lira, so I accept it.

I considered making the note optional through a parameter on BuildAsync, and decided against it. Both the send handler and the preview handler call BuildAsync, and the preview is only useful if it shows the same content as what is sent. A switch would let the two diverge. The signature therefore stays as it is, and both handlers get the note without being touched.

One consequence is worth accepting openly: an invoice whose description already spells out the amount will now show it twice. I do not try to detect that. A description beginning with Yalnız may just as well be an ordinary sentence, and silently dropping the generated note for it would be worse than repeating a correct sum. The stylesheet embedded from the counter probably prints notes as they come, but it still has to be checked whether one of them already renders the total in words by itself.

Tests should build an invoice and read the XML, since the wording helpers are private. They should pin that the new Note is the last one and sits directly before DocumentCurrencyCode, both with and without descriptions, and that its value follows GenelToplam when present and the computed sum otherwise. Totals of 0, 0.50, 0.125, 100, 1000, 1234.50, 1001000 and -12 cover the irregular words, the rounding and the sign. The expected text for the last one is YALNIZ EKSİ ONİKİ TÜRK LİRASI.

@@ -3,7 +3,8 @@
  * p_EFatura_BeklemedeOlanFaturaKalemGetir, the supplier from p_EFaturaFirmaBilgileriGetir and, for
  * an invoice with no GIB number yet, the number from the GIB counter (p_GibFaturaSayaciGetir:
  * series + year + 9-digit sequence, with the counter's XSLT embedded). The send handler keeps the
- * returned context to record the result and move the counter.
+ * returned context to record the result and move the counter. The last Note of every invoice
+ * states the payable amount in Turkish words.
  */
 using System.Globalization;
 using System.Text;
@@ -31,6 +32,12 @@
     private static readonly XNamespace Inv = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
     private static readonly XNamespace Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
     private static readonly XNamespace Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+
+    // Turkish number words. Ones and Tens are indexed by digit, Scales by three-digit group
+    // counted from the right; seven groups cover every long.
+    private static readonly string[] Ones = { "", "BİR", "İKİ", "ÜÇ", "DÖRT", "BEŞ", "ALTI", "YEDİ", "SEKİZ", "DOKUZ" };
+    private static readonly string[] Tens = { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
+    private static readonly string[] Scales = { "", "BİN", "MİLYON", "MİLYAR", "TRİLYON", "KATRİLYON", "KENTİLYON" };
 
     /// <summary>
     /// A blank counterType falls back to the invoice's GibBelgeTipi, and a blank counterYear to the
@@ -95,6 +102,9 @@
         // Anything else becomes TEMELFATURA.
         var profile = tip.Contains("AR") && (tip.Contains("SIV") || tip.Contains("ŞIV") || tip.Contains("ŞİV")) ? "EARSIVFATURA"
             : tip.Contains("HRACAT") ? "IHRACAT" : "TEMELFATURA";
+        // Kept in a local because the amount-in-words Note is inserted right before it once the
+        // totals are known.
+        var currencyCode = B("DocumentCurrencyCode", "TRY");
         // Header elements follow UBL order. Null children, such as the XSLT reference when the
         // counter has none, are skipped, and each non-blank Aciklama value becomes a Note element.
         var root = new XElement(Inv + "Invoice",
@@ -104,7 +114,7 @@
             B("IssueTime", (fatura.FaturaSaati ?? issueDate.TimeOfDay).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)),
             B("InvoiceTypeCode", string.IsNullOrWhiteSpace(fatura.GibBelgeTuru) ? "SATIS" : fatura.GibBelgeTuru.Trim()),
             new[] { fatura.Aciklama1, fatura.Aciklama2, fatura.Aciklama3 }.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => B("Note", n!)),
-            B("DocumentCurrencyCode", "TRY"), B("LineCountNumeric", lines.Count.ToString(CultureInfo.InvariantCulture)),
+            currencyCode, B("LineCountNumeric", lines.Count.ToString(CultureInfo.InvariantCulture)),
             string.IsNullOrWhiteSpace(xslt) ? null : new XElement(Cac + "AdditionalDocumentReference", B("ID", uuid),
                 B("IssueDate", issueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), B("DocumentType", "XSLT"),
                 new XElement(Cac + "Attachment", new XElement(Cbc + "EmbeddedDocumentBinaryObject", new XAttribute("characterSetCode", "UTF-8"),
@@ -144,12 +154,16 @@
 
         var lineTotal = taxes.Values.Sum(v => v.Matrah);
         var vatTotal = taxes.Values.Sum(v => v.Kdv);
+        // The payable amount is GenelToplam when present, otherwise the line total plus VAT. The
+        // Note in words and PayableAmount both use it, so they cannot disagree.
+        var payable = fatura.GenelToplam ?? lineTotal + vatTotal;
+        // Lands after the Aciklama notes, which directly precede the currency code.
+        currencyCode.AddBeforeSelf(B("Note", AmountInWords(payable)));
         // Appends the tax total, the monetary totals and then the lines after the parties.
-        // PayableAmount uses GenelToplam when present, otherwise the line total plus VAT.
         // AllowanceTotalAmount uses ToplamIskonto, or 0.
         root.Add(TaxTotal(taxes), new XElement(Cac + "LegalMonetaryTotal", Money("LineExtensionAmount", lineTotal), Money("TaxExclusiveAmount", lineTotal),
             Money("TaxInclusiveAmount", lineTotal + vatTotal), Money("AllowanceTotalAmount", fatura.ToplamIskonto ?? 0m),
-            Money("PayableAmount", fatura.GenelToplam ?? lineTotal + vatTotal)), lineElements);
+            Money("PayableAmount", payable)), lineElements);
 
         // Writes the declaration, a newline, then the XML without indentation; the Base64 form
         // encodes exactly these UTF-8 bytes.
@@ -176,6 +190,57 @@
     /// 1234.5 gives '1234.50'.
     /// </summary>
     private static string Amount(decimal value) => Math.Round(value, 2).ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Spells a lira amount in Turkish, rounded exactly as Amount rounds it: 1234.5 gives
+    /// 'YALNIZ BİNİKİYÜZOTUZDÖRT TÜRK LİRASI ELLİ KURUŞ'. A zero kuruş part is left out, and so is a
+    /// zero lira part when there are kuruş.
+    /// </summary>
+    private static string AmountInWords(decimal value)
+    {
+        var rounded = Math.Round(value, 2);
+        var absolute = Math.Abs(rounded);
+        var lira = decimal.ToInt64(decimal.Truncate(absolute));
+        var kurus = (int)((absolute - lira) * 100m);
+
+        var text = new StringBuilder("YALNIZ");
+        if (rounded < 0)
+            text.Append(" EKSİ");
+        if (lira > 0 || kurus == 0)
+            text.Append(' ').Append(NumberWords(lira)).Append(" TÜRK LİRASI");
+        if (kurus > 0)
+            text.Append(' ').Append(NumberWords(kurus)).Append(" KURUŞ");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Joins the words of a non-negative number without spaces, as is usual for sums on commercial
+    /// documents: 1001000 gives 'BİRMİLYONBİN'.
+    /// </summary>
+    private static string NumberWords(long number)
+    {
+        if (number == 0)
+            return "SIFIR";
+
+        var words = string.Empty;
+        for (var scale = 0; number > 0; scale++, number /= 1000)
+        {
+            var part = (int)(number % 1000);
+            if (part == 0)
+                continue;
+            // One thousand is 'BİN', not 'BİRBİN'; one million keeps its 'BİR'.
+            words = (scale == 1 && part == 1 ? string.Empty : GroupWords(part)) + Scales[scale] + words;
+        }
+        return words;
+    }
+
+    /// <summary>Words for 1 to 999; one hundred is 'YÜZ', not 'BİRYÜZ'.</summary>
+    private static string GroupWords(int part)
+    {
+        var hundreds = part / 100;
+        var prefix = hundreds == 0 ? string.Empty : (hundreds == 1 ? string.Empty : Ones[hundreds]) + "YÜZ";
+        return prefix + Tens[part / 10 % 10] + Ones[part % 10];
+    }
 
     /// <summary>
     /// The outer TaxAmount sums all rates, and each rate gets its own TaxSubtotal. Percent drops
